With the fast-cash promotion enabled, promo icons on the initial reels are swapped for low icons before the player sees them. If a game's paytable has no low icons, nothing is swapped and the promo icons stay on the opening screen. We want such games to open without promo icons too, showing ordinary icons that already appear on their initial reels, never a promo icon or a wild. If there is no ordinary icon to use, the reels should stay as they are. Games that do have low icons must open exactly as they do today.

The gap is in FixInitialReels. It asks the paytable for its low icons and walks the initial reels, overwriting each promo icon with a low one. The outer loop's condition includes lowIcons.Count > 0, which protects the modulo from dividing by zero but also means the whole pass is skipped for a paytable without low icons. The comment above the loop admits it: promo icons then stay on the initial reels. So the cleanup depends on a paytable trait that has nothing to do with the promotion.

What the loop really needs is a non-empty list of icons that are safe to show. Low icons are the best source and should remain the first choice. When there are none, the nearest source that certainly belongs to the game is the initial reels themselves: whatever already stands there is an icon the game can draw. I therefore separate the question of which icons may be used from the loop that places them, and the loop keeps its shape and its guard against an empty list.

Other fallbacks look worse. A fixed icon number would be a guess about every game's icon set. Another paytable query might exist, but GetLowIcons is the only one this method relies on, so I would be assuming an interface. Making the fallback configurable through the constructor is also unattractive: the component is registered by its type in the feature matrix, so its construction is probably automatic, and the constructor is best left alone.

Not every icon on the reels qualifies. Promo icons must be left out, or the pass could put back what it is removing. Wilds must be left out too, because spreading them over the opening screen would suggest a win that never happened. The class header says promo icons are registered as wilds only after the initial reels are handled, so Params.WildIcons probably holds just the game's own wilds at this point. I check both lists explicitly, so the result does not hang on that order. Each icon is taken once, in the order it is met, which keeps the choice deterministic and needs no random source.

Take a promo icon 20, a wild 1, no low icons, and initial reels 5, 20, 7 and 20, 5, 8. Today the loop body never runs and both 20s stay. With the fallback, the scan collects 5, 7 and 8. Reel 0 row 1 and reel 1 row 0 both compute position 1 of 3, so both become 7, and the reels read 5, 7, 7 and 7, 5, 8.

Now take the same reels with low icons 3, 4 and 5. Today both cells get the low icon at position 1, which is 4. Afterwards the list is filled from the low icons in the same order, duplicates included if there are any, and the same reel-plus-row formula picks from it, so both cells still get 4. The reels are not scanned at all in this case.

If the initial reels hold only promo icons and wilds, the list stays empty, the loop guard stops the pass, and the reels are left untouched, as now. The list is completed before the first cell is overwritten, so replacements cannot feed back into the choice. One thing still has to be checked: a scatter-like icon on the reels counts as ordinary here and could be repeated. I know of no list for those in this class, so I accept that rather than invent one.

The comments need care, since both the class header and the remark above the loop describe low icons as the only source. Tests should pin down four cases: low icons present with unchanged output, none present with the example above, a wild on the reels that is never used as a replacement, and reels with nothing ordinary on them that come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prepares the reels for the fast-cash promotion when it is enabled. It first replaces promo icons
- * on the initial reels with low icons. It then injects the first promo icon into the configured
+ * on the initial reels with low icons, or with ordinary icons from those same reels when the
+ * paytable has no low icons. It then injects the first promo icon into the configured
  * spin reel sets and registers all promo icons as wilds. When static spinning reels exist, it
  * rebuilds the start response's spinning reels from them. The injection runs before that rebuild.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Components.Promotions;
 using BRITEVEX.Machines.Slots.Games.Common;
@@ -45,6 +47,41 @@
             }
         }
 
+        // Low icons come first. Only a paytable without them falls back to the initial reels.
+        private List<int> GetReplacementIcons()
+        {
+            var icons = new List<int>();
+            var lowIcons = StartGameResponse.PayTable.GetLowIcons();
+            for (int i = 0; i < lowIcons.Count; ++i)
+            {
+                icons.Add(lowIcons[i].id);
+            }
+
+            return icons.Count > 0 ? icons : GetOrdinaryInitialIcons();
+        }
+
+        // Collects each icon of the initial reels once, leaving out promo icons and wilds.
+        private List<int> GetOrdinaryInitialIcons()
+        {
+            var icons = new List<int>();
+            var initialReels = StartGameResponse.InitialReels;
+            for (int i = 0; i < initialReels.Count; ++i)
+            {
+                for (int j = 0; j < initialReels[i].Count; ++j)
+                {
+                    int icon = initialReels[i][j];
+                    if (!_repository.PromoIcons.Contains(icon)
+                        && !Params.WildIcons.Contains(icon)
+                        && !icons.Contains(icon))
+                    {
+                        icons.Add(icon);
+                    }
+                }
+            }
+
+            return icons;
+        }
+
         private void InjectIcon(int icon, int quantity, int length)
         {
             var injector = new PromotionsIconInjector(
@@ -62,20 +99,20 @@
 
         private void FixInitialReels()
         {
-            var lowIcons = StartGameResponse.PayTable.GetLowIcons();
+            var replacementIcons = GetReplacementIcons();
             var initialReels = StartGameResponse.InitialReels;
 
-            // The outer loop does nothing when the paytable has no low icons, so promo icons then
-            // stay on the initial reels.
-            for (int i = 0; lowIcons.Count > 0 && i < initialReels.Count; ++i)
+            // The outer loop does nothing when there is neither a low icon nor an ordinary icon to
+            // use, so promo icons then stay on the initial reels.
+            for (int i = 0; replacementIcons.Count > 0 && i < initialReels.Count; ++i)
             {
                 for (int j = 0; j < initialReels[i].Count; ++j)
                 {
                     if (_repository.PromoIcons.Contains(initialReels[i][j]))
                     {
-                        // Cycles through low icons by reel plus row. For example, with 3 low
-                        // icons, reel 1 row 1 gets the low icon at position 2.
-                        initialReels[i][j] = lowIcons[(i + j) % lowIcons.Count].id;
+                        // Cycles through the replacement icons by reel plus row. For example, with
+                        // 3 of them, reel 1 row 1 gets the one at position 2.
+                        initialReels[i][j] = replacementIcons[(i + j) % replacementIcons.Count];
                     }
                 }
             }
